The summon tests check that a press is refused without MP, during cooldown, for an auto hero already on the field and when summoning is locked, but they only look at the missing return value. A refusal that still spends MP, puts a unit on the field or changes the slot's cooldown display would pass unnoticed. The FakePVP enemy is only covered when it has plenty of MP, never when it is short. Please have the tests pin that every refused press leaves the battle as it was, and that the enemy does not field its strongest unit without the MP.

The refusal test calls PressedSummonButton in four situations where the answer has to be no: 9 MP, a second press straight after a successful one, the auto hero in slot 0 while it is already out, and summonInterval set to SUMMON_LOCK. Each time the only claim is that the result is null. That says the caller gets no object back, but nothing about what happened on the way to that null.

The gap matters because a summon has several effects besides its return value. It costs MP, it registers a unit in the player's spawn list, and it affects the slot's filling flag. An implementation that takes the MP first and checks the cooldown afterwards would return null and still rob the player. With the present lines, a press at 9 MP that wrongly takes 4 points and returns null leaves 5 and passes. With the comparison I want, the value before the press is 9 and the value after it is 5, so the case fails at the MP check.

I want one helper that performs the refused press and compares the state around it, rather than hand-written expectations at each of the four presses. Absolute numbers would be awkward there: after the successful press at 50 MP and the hero's summon, the remaining MP depends on unit costs this test has no reason to repeat. Reading MP, unit count and filling just before the press and again just after makes the same rule hold in every situation, without knowing any cost.

The comparison is safe to make exactly. Nothing steps the engine between the two readings, so MP has no occasion to regenerate, and an untouched float equals itself without a tolerance. The filling flag also has to be compared with its earlier value instead of being expected false. In the cooldown case the slot is presumably filling already, and a refused press should leave that alone, while at 9 MP the slot has not been used and should not begin. Comparing covers both.

The null check itself stays inside the helper, so no existing claim is lost, and the successful presses between the refusals remain as they are. The helper passes the slot number for both arguments, which is what all four refused presses do today with 2, 2 and 0, 0. The lock case still runs after the 160 engine steps and still goes on to the step that follows it. The unit count relies on the spawn list offering Count next to ContainsKey; it is probably a dictionary, so I expect that to hold, but a build confirms it.

The enemy side has a matching hole. The FakePVP test gives the enemy 50 MP, steps once, finds Summon_02_G04 in the enemy spawn list and sees about 10 MP left. An enemy that ignores its MP entirely and always fields that unit would satisfy the same lines, since the charge would look identical. The affordable case needs a counterpart where the MP is missing.

For that counterpart I give the enemy 9 MP. Going from 50 to about 10 suggests a price near 40, so 9 is far too little, and whatever regenerates in a single step should not bridge the difference. An enemy that skipped the check would have Summon_02_G04 in its list and would end near minus 31, so I assert both that the key is absent and that the MP has not gone below zero. I do not compare the enemy's unit count here, because an engine step lies between and other objects may register themselves during it, and a cheaper unit might be a legitimate choice.

This belongs in a test of its own, not ahead of the 50 MP part of the existing one. The enemy may wait between decisions, and a poor first step could then delay the summon that the existing test expects on its very next step. A separate battle avoids that coupling. Both tests need the same FakePVP preparation, so I move it into a shared method that returns the enemy profile, keeping its order: start the game, set the mode, assign the profile, build the scene. The existing position, clock, direction and MP checks are unaffected.

What remains pinned afterwards is a simple rule: a refused player press returns null and leaves MP, the number of player units and the slot's filling flag as they were, and an enemy short of MP does not field its strongest unit or run into debt. Only test code is involved, so game behaviour does not change. If one of the stricter checks fails, it points at a side effect of refusal that deserves a look in the summon code, not at a reason to relax the check.

@@ -8,6 +8,28 @@
 	static SummonButton Slot(int i)
 	{
 		return GameObject.Find("Slot" + i).GetComponent<SummonButton>();
+	}
+
+	// A refused press gives no unit, costs no MP and leaves the slot's filling as it was.
+	void AssertRefused(SummonControl control, int slot)
+	{
+		float mp = MPGenerator.PlayerMP;
+		int unitCount = Units().UnitCounter.PlayerSpawnList.Count;
+		bool filling = Slot(slot).FilledButton.filling;
+		Assert.Null(control.PressedSummonButton(slot, slot));
+		Assert.Equal(mp, MPGenerator.PlayerMP);
+		Assert.Equal(unitCount, Units().UnitCounter.PlayerSpawnList.Count);
+		Assert.Equal(filling, Slot(slot).FilledButton.filling);
+	}
+
+	PVPProfile StartFakePvpBattle()
+	{
+		StartGame();
+		Manager.UserProfileManager.GetSelectedProfile().GameMode = GamePlayMode.FakePVP;
+		PVPProfile enemy = new PVPProfile(true, true);
+		Manager.UserProfileManager.EnemyProfile = enemy;
+		BattleScene.Build();
+		return enemy;
 	}
 
 	[Fact]
@@ -40,17 +62,17 @@
 		SummonControl control = (SummonControl)GameObject.Find("GameCore").GetComponent<PlayMakerFSM>().Fsm.ActiveState.Actions[0];
 
 		MPGenerator.PlayerMP = 9f;
-		Assert.Null(control.PressedSummonButton(2, 2));
+		AssertRefused(control, 2);
 		MPGenerator.PlayerMP = 50f;
 		Assert.NotNull(control.PressedSummonButton(2, 2));
-		Assert.Null(control.PressedSummonButton(2, 2));
+		AssertRefused(control, 2);
 		Character autoHero = control.PressedSummonButton(0, 0).GetComponentInChildren<Character>();
-		Assert.Null(control.PressedSummonButton(0, 0));
+		AssertRefused(control, 0);
 		autoHero.DealDamage(10000f);
 		Assert.True(Slot(0).FilledButton.filling);
 		Engine.Run(160);
 		control.summonInterval.Value = SummonControl.SUMMON_LOCK;
-		Assert.Null(control.PressedSummonButton(2, 2));
+		AssertRefused(control, 2);
 		Engine.Step();
 		Assert.False(Slot(2).collider.enabled);
 	}
@@ -58,11 +80,7 @@
 	[Fact]
 	public void FakePvpEnemySummonsItsStrongestUnitWhenItHasTheMP()
 	{
-		StartGame();
-		Manager.UserProfileManager.GetSelectedProfile().GameMode = GamePlayMode.FakePVP;
-		PVPProfile enemy = new PVPProfile(true, true);
-		Manager.UserProfileManager.EnemyProfile = enemy;
-		BattleScene.Build();
+		PVPProfile enemy = StartFakePvpBattle();
 		Assert.Equal(26.5f, Units().SummonedEnemyHero.transform.parent.position.x, 1);
 		Assert.Equal("2:59", GameObject.Find("InGamePanel/Time/Label").GetComponent<UILabel>().text);
 
@@ -75,4 +93,18 @@
 		Assert.True(summoned.InverseDirection);
 		Assert.Equal(10f, enemy.MpData.CurrentMP, 0);
 	}
+
+	[Fact]
+	public void FakePvpEnemyHoldsItsStrongestUnitBackWithoutTheMP()
+	{
+		PVPProfile enemy = StartFakePvpBattle();
+
+		MPData mp = enemy.MpData;
+		mp.CurrentMP = 9f;
+		enemy.MpData = mp;
+		Engine.Step();
+
+		Assert.False(Units().UnitCounter.EnemySpawnList.ContainsKey("Summon_02_G04"));
+		Assert.True(enemy.MpData.CurrentMP >= 0f);
+	}
 }
